The open-from-disk command always shows the file dialog with its default filter entry selected, and it forgets whatever filter the user picked last time. A page that mostly opens files matching the second filter entry cannot make that entry the starting one. Users who switch to "All Files" must do so again on every open. I want a way to choose which filter entry is selected when the dialog appears. I also want an opt-in way for the command to remember the user's last confirmed choice. Pages that set neither should behave exactly as they do today.

Today `OnExecute` builds an `OpenFileDialog`, copies the `Filter` string into it and turns off multiselect, then shows it. Nothing sets the dialog's `FilterIndex`, so every run starts on whatever entry the dialog selects by default. The command already exposes `Filter` as a dependency property so pages can bind or set it in XAML. The selected entry is the natural companion to that list, and it has no counterpart on the command. Nothing reads `dialog.FilterIndex` after the dialog closes either. A user's switch to another entry is lost as soon as the dialog instance goes out of scope.

I want two new dependency properties declared next to `Filter`, in the same pattern the file already uses. `FilterIndex` is an `int` with a default of 1, because filter indexes on the dialog are one-based. `RememberFilterIndex` is a `bool` with a default of false. Both use plain `PropertyMetadata` with no changed callback. `CanExecute` depends only on `DocumentDataSource`, so neither property needs to re-raise `CanExecuteChanged` the way `DocumentDataSourceProperty_Changed` does.

I considered folding the choice into the `Filter` string itself, or remembering the index in a private field. The string is a format the dialog parses, and overloading it would be fragile. A private field could not be set from markup or bound. Two dependency properties keep the option in the same style as `Filter` and make the remembered value visible. A page can bind `FilterIndex` two-way and persist it somewhere if it wants.

In `OnExecute`, the dialog receives `FilterIndex` right after `Filter` is assigned. The assignment happens only when the value is 1 or more. A value of 0 or below then leaves the dialog's own default selection alone, instead of handing the dialog an index it may reject. I am not adding an upper bound check. Counting entries would mean parsing `Filter`, and I would rather leave an index past the end to the dialog's own handling. That is probably to fall back to its default, but it still has to be checked on the target platform.

The remembering happens after the `dialog.ShowDialog() != true` early return. It is therefore tied to a confirmed file choice. If the user cancels, `ShowDialog` returns false or null, the method returns as it does today, and `FilterIndex` keeps its previous value. I think that is right: a user who flips through filters and then cancels has not really settled on one. When a file is chosen, `FilterIndex` is updated before the file is opened or the reader is created. If `CreatePackageReader` later throws and `OnCreatePackageReaderFailed` runs, the remembered filter still reflects what the user picked in the dialog. That choice is unrelated to whether the package could be read.

As an example, take the default filter "XPS Documents|*.xps|All Files|*.*", which has two entries. With today's code, a page can't preselect "All Files". With `FilterIndex` set to 2, the dialog opens on "All Files". Suppose `RememberFilterIndex` is true, `FilterIndex` is 1, and the user switches to "All Files" and picks a file. Afterwards `FilterIndex` is 2, and the next execution opens on "All Files". If the user switches the same way and then cancels, `FilterIndex` stays 1.

Callers that set neither property get `FilterIndex` 1 and `RememberFilterIndex` false. The dialog is then given index 1 explicitly. That is probably what it selects by default anyway, so the visible behavior should not change, and nothing is written back. No existing member changes its name, type or default. The `Filter` default string and the error path through `OnCreatePackageReaderFailed` stay as they are.

A test should pin down four things. The dialog receives the configured index when it is 1 or more. A value of 0 leaves the dialog untouched. With remembering on, a confirmed choice updates `FilterIndex` and a cancellation does not. With remembering off, `FilterIndex` never changes across executions.

@@ -47,6 +47,38 @@
             set { SetValue(FilterProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="FilterIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterIndexProperty =
+            DependencyProperty.Register("FilterIndex", typeof(int),
+                typeof(OpenFromDiskCommand), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Gets or sets the one-based index of the <see cref="Filter"/> entry selected when the dialog opens.
+        /// Values below 1 leave the dialog's own default selection in place.
+        /// </summary>
+        public int FilterIndex {
+            get { return (int)GetValue(FilterIndexProperty); }
+            set { SetValue(FilterIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RememberFilterIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RememberFilterIndexProperty =
+            DependencyProperty.Register("RememberFilterIndex", typeof(bool),
+                typeof(OpenFromDiskCommand), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the filter entry the user picked is stored back into <see cref="FilterIndex"/>
+        /// after a file is chosen, so the next open starts with it.
+        /// </summary>
+        public bool RememberFilterIndex {
+            get { return (bool)GetValue(RememberFilterIndexProperty); }
+            set { SetValue(RememberFilterIndexProperty, value); }
+        }
+
         #region Overrides of CommandBase
 
         /// <summary>
@@ -69,11 +101,16 @@
         protected override void OnExecute(object parameter) {
             var dialog = new OpenFileDialog();
             dialog.Filter = Filter;
+            // Filter indexes are one-based; anything lower keeps the dialog's default selection.
+            if (FilterIndex >= 1) dialog.FilterIndex = FilterIndex;
             dialog.Multiselect = false;
 
             // ShowDialog returns a nullable bool; both false and null mean no file was chosen, and
             // the command then does nothing.
             if (dialog.ShowDialog() != true) return;
+
+            // Only a confirmed choice is remembered; cancelling leaves FilterIndex as it was.
+            if (RememberFilterIndex) FilterIndex = dialog.FilterIndex;
 
             // Opening the file is outside the try, so errors here propagate to the caller instead
             // of reaching OnCreatePackageReaderFailed.
